A sale banner only gets a countdown if its offer has less than 100 hours left when the product is set. An offer with slightly more never gets one, however long the banner stays up, and the banner is not removed when the offer ends, so players can see a sale that is already over. Longer offers should be followed too: no countdown while 100 hours or more remain, then the usual countdown and removal. Giving a banner another product must also start clean, with nothing of the previous offer's time left behind. Shorter offers should look as they do today.

The decision about the countdown is taken once, in set_product, and it is final. The condition there asks for seconds_left above 0 and below 360000. If it fails, the else branch passes false to display for enddate_container and nothing else happens: no update_seconds, no update_product. OnEnable repeats the same test on the same stored number, so turning the banner off and on again does not help either. The 100 hours are therefore measured only at the moment the product arrives, although the time left keeps shrinking afterwards.

That matters twice for a longer offer. The countdown never appears, even when the offer has long since come within the limit. The removal is also lost, because it happens only inside update_seconds, which nothing calls for such an offer. The banner then stays in the strip after its end date, which is worse than the missing text.

Take an offer that ends 360100 seconds after set_product. At present seconds_left is 360100, the upper bound fails, the container is hidden and stays hidden. With the limit tested against the time still left, the same offer has 360000 seconds remaining after 100 elapsed seconds and is still hidden, because the bound is strict. After 101 seconds 359999 remain, the container is shown, and the text reads "99:58:59", since a minute is held back before formatting. It is removed once fewer than 60 seconds remain.

So two questions that are now one have to be separated. Whether an offer is followed depends only on having a positive number of seconds left. Whether the countdown is visible depends on how many seconds remain right now. The second belongs in update_seconds, which already works out the elapsed time on every pass, so it can pass the answer to display and write the text only when the text is shown. The formatting moves into its own method, which leaves update_seconds to deal with removal and visibility alone.

I consider simply dropping the upper bound and letting the hours grow, so that a week reads as 167 hours and some minutes. That is less code, but it changes what players see for offers which deliberately seem to have no countdown, and the text field is probably sized for two digits of hours. A day count would need a unit letter and probably a translation. Keeping the limit and applying it at the right time avoids both.

Another option is to wait once for the exact number of seconds until the limit and then start the existing loop. I do not take it, because it adds a second kind of waiting that must survive disabling and a change of product. The once-a-second loop already exists, and while the countdown is hidden a pass costs three subtractions, two comparisons and a display call.

The limit and the held-back minute become the constants countdown_limit and countdown_margin. The visibility test uses the remaining time before the minute is taken off, because the present bound applies to the unreduced seconds_left. With the reduced value, an offer of 360030 seconds would show a countdown at once where it shows none today. An offer of 359999 seconds starts at "99:58:59" under both the present and the new lines.

Following every future offer makes leftover state more important. set_product assigns seconds_left from the end date only when that date is set and lies in the future; otherwise the field keeps its earlier value. Suppose a banner holds a product with 7200 seconds left and then receives one with no end date. The 7200 still passes the condition, display gets true, and seconds_left is recomputed from an empty date. That difference is probably about zero, in which case update_seconds takes off the minute, falls below zero and removes a banner that should have stayed.

The cure is to stop the running coroutine and reset seconds_left as soon as the new product is stored, and then always assign the result of one calculation. That calculation returns 0 for an empty or past date, so the else branch hides the container as it does for a fresh banner today. StopAllCoroutines is enough, because update_product is the only coroutine this component starts. It also prevents two loops from running side by side when one dated product follows another.

OnEnable needs care. It can run before set_product, and if the component is added from code it probably runs before enddate_container is assigned. It therefore must not touch the container when there is nothing to follow. Keeping a check for seconds_left above 0 there, and leaving the hiding to set_product, preserves that. Its comment about timer_start remains right: elapsed time counts from set_product, so time spent disabled is not given back.

Starting the countdown is then the same sequence in both places, so I put it in one method: stop any earlier loop, refresh once, start the loop if the object is active in the hierarchy. The last condition is there because Unity refuses to start a coroutine on an inactive object and logs an error. When set_product is called on an inactive banner, the single refresh still sets the container and text, and OnEnable starts the loop later.

There is one numeric edge to cover. The present cast of TotalSeconds to int has no defined result for a date more than about 68 years away, since int ends at 2147483647. Today such a date most likely fails the range test and is merely hidden. Now that any positive value is followed, a wrapped number could remove a permanent offer early, so I clamp the value between 0 and int.MaxValue before the cast. The difference is also read just once, next to timer_start, so the two belong to the same moment.

Callers keep the same surface: set_product still takes one game_product, and product_id is untouched. Longer offers can now remove their own banner, as shorter ones already do, so whoever holds a list of banners probably copes with that, but it is worth checking. Tests should pin down 359999 and 360000 seconds at the start, the crossing for 360100, removal when 59 seconds remain, a dated product followed by an undated one, and set_product on an inactive banner that is enabled later.

@@ -1,8 +1,9 @@
 /*
  * Shows one product in the on-sale strip. set_product keeps the wrapper at zero scale until the
- * product image loads. When the end date is 1 to 359999 seconds past vars.datetime(null), it shows
- * a countdown that update_product refreshes every second. Once the time held for the countdown
- * runs out, update_seconds destroys the banner's game object.
+ * product image loads. Any end date at least one second past vars.datetime(null) is followed, and
+ * update_product checks the time left every second. The countdown is shown only while less than
+ * countdown_limit seconds are left; until then its container stays hidden. Once the time held for
+ * the countdown runs out, update_seconds destroys the banner's game object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
 	private float timer_start			= 0.0f;
 	private int seconds_left			= 0;
+
+	// The countdown is shown only below this many seconds (100 hours).
+	private const int countdown_limit	= 360000;
+	// The banner goes this many seconds before the end date.
+	private const int countdown_margin	= 60;
+
 	private void display(CanvasGroup el, bool show)
 	{
 		el.alpha						= (show) ? 1.0f : 0.0f;
@@ -32,13 +39,10 @@
 	private void update_seconds()
 	{
 		int seconds						= Mathf.RoundToInt (Time.realtimeSinceStartup - timer_start);
-		// Elapsed real seconds since timer_start come off seconds_left, and one more minute is
-		// held back, so the banner goes a minute early. For example, seconds_left 3725 after 5
-		// seconds gives l = 3660, which reads "1:01:00". Hours are omitted when zero, as in
-		// "02:05".
-		int l							= seconds_left - seconds;
-
-		l								-= 60;
+		// Elapsed real seconds since timer_start come off seconds_left, and countdown_margin is
+		// held back as well. For example, seconds_left 3725 after 5 seconds gives l = 3660.
+		int remaining					= seconds_left - seconds;
+		int l							= remaining - countdown_margin;
 
 		if (l < 0)
 		{
@@ -46,6 +50,18 @@
 			return;
 		}
 
+		bool show						= remaining < countdown_limit;
+
+		display (enddate_container, show);
+
+		if (show)
+		{
+			enddate_text.text			= format_time (l);
+		}
+	}
+	// 3660 reads "1:01:00". Hours are omitted when zero, as in "02:05".
+	private string format_time(int l)
+	{
 		int hours						= l / 3600;
 		l								-= (hours * 3600);
 
@@ -63,7 +79,19 @@
 		time							+= ":";
 		time							+= (l < 10) ? "0" + l.ToString () : l.ToString ();
 
-		enddate_text.text				= time;
+		return time;
+	}
+	private void start_countdown()
+	{
+		// Only one update_product may run at a time.
+		StopAllCoroutines ();
+		update_seconds ();
+
+		// An inactive object cannot start a coroutine; OnEnable does it later in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine (update_product ());
+		}
 	}
 	private IEnumerator update_product()
 	{
@@ -78,10 +106,9 @@
 	{
 		// Coroutines stop when the object is disabled, so re-enabling restarts the countdown.
 		// timer_start is kept, so elapsed time still counts from set_product.
-		if (seconds_left > 0 && seconds_left < 360000)
+		if (seconds_left > 0)
 		{
-			update_seconds ();
-			StartCoroutine (update_product ());
+			start_countdown ();
 		}
 	}
 	private void product_image_loaded(game_cache_file file)
@@ -94,9 +121,25 @@
 		product_image.texture		= file.texture ();
 		wrapper.localScale			= Vector3.one;
 	}
+	private int seconds_until(string enddate)
+	{
+		if (string.IsNullOrEmpty (enddate))
+		{
+			return 0;
+		}
+
+		double seconds				= (vars.datetime (enddate) - vars.datetime (null)).TotalSeconds;
+
+		// A past date gives 0, and a very distant one is held within the range of an int.
+		return (int)System.Math.Max (0.0, System.Math.Min (seconds, int.MaxValue));
+	}
 	public void set_product(game_product _product)
 	{
 		product						= _product;
+
+		// Nothing of an earlier product's countdown may carry over.
+		StopAllCoroutines ();
+		seconds_left				= 0;
 
 		wrapper.localScale			= Vector3.zero;
 
@@ -105,20 +148,12 @@
 			app.load (product.image, product_image_loaded);
 		}
 
-		if (!string.IsNullOrEmpty (product.enddate) && vars.datetime (product.enddate) > vars.datetime (null))
+		seconds_left				= seconds_until (product.enddate);
+		timer_start					= Time.realtimeSinceStartup;
+
+		if (seconds_left > 0)
 		{
-			seconds_left			= ((int)(vars.datetime (product.enddate) - vars.datetime (null)).TotalSeconds);
-		}
-
-		if (seconds_left > 0 && seconds_left < 360000)
-		{
-			display (enddate_container, true);
-
-			timer_start				= Time.realtimeSinceStartup;
-			seconds_left			= ((int)(vars.datetime (product.enddate) - vars.datetime (null)).TotalSeconds);
-			update_seconds();
-
-			StartCoroutine (update_product ());	
+			start_countdown ();
 		} else {
 			display (enddate_container, false);
 		}
